An output argument value carries a row number, a column number and raw bytes, but anyone laying out a set of these values as a table has to do all the interpretation alone. An unset row or column reads as 0, so a value without a position is easily taken for one in row 0, and the bytes have to be decoded separately. Let callers ask a value for its position with unset kept distinct, test it against a given cell, sort values in table order with unplaced ones last, and read the value as text in an encoding they choose. The serialized contract must stay as it is.

The message describes one value in what is evidently a table: a row number, a column number, and the content as bytes. At present it only stores these. The header says as much, calling it a plain WCF data contract with no behavior, so every consumer that wants to show the values in rows and columns has to work out the position rules and the decoding for itself.

The position is where this goes wrong most easily. branelor_colNo and branelor_rowNo are plain longs, and each has a separate Specified flag. The comment above them already warns that an unset number reads 0 and that only the flag separates it from a real 0. Nothing helps a caller respect that warning, though. A comparison on the number alone compiles, looks reasonable and is wrong whenever the flag is false.

Take two values. The first has row 0 and column 2 with both flags true. The second has column 2 specified, but its row was never set, so branelor_rowNo is 0 and branelor_rowNoSpecified is false. Today a caller looking for row 0, column 2 by the numbers alone matches both. With IsAt(0, 2) the first value answers true and the second answers false, because GetRowNo returns null for it and a null never equals a supplied number.

I make the two number readers return a nullable long, since that is the type in the language that already means a number or nothing. GetColNo and GetRowNo each combine one number with its flag, and HasCell and IsAt are built on them. The flag is therefore consulted in one place per number, and the cell test cannot drift away from what the readers report. A value with only one of the two numbers has no full cell, so HasCell is false for it, but the one known number can still be read.

Changing branelor_colNo and branelor_rowNo themselves to nullable would be the more obvious modelling choice, but it would alter the contract that clients deserialize, and it would break code that handles number and flag as a pair. findClaimLevelSuspenseProcessor does exactly that: it copies colNo and colNoSpecified across as two separate assignments. Leaving the stored members alone keeps those assignments compiling and producing what they produce today.

For the same reason the new members are methods and not properties. In a data contract only members marked with DataMember are serialized, so an unmarked property would stay off the wire too, but a method makes it obvious at the call site that the result is worked out and is not one more field. I also leave the branelor_ prefix off them, since every name that carries it here belongs to the contract.

Table order needs a rule for values without a position, and I put them last. Suppose three values: one at row 1, column 2, one at row 0, column 5, and one with nothing specified. Sorting on the bare row number ties the third with row 0, so it may land at the top of the table. CompareByCell gives row 0, column 5, then row 1, column 2, then the unplaced one. Rows decide first and columns break ties. Two unplaced values compare as equal, which keeps the ordering consistent even when one of them has a row but no column.

CompareByCell is static and takes two values, so it can be passed straight to List.Sort or Array.Sort as a comparison. I prefer that to implementing IComparable on the message, because cell order is only one way to order these values and should be asked for by name. Those library sorts are not stable, so several unplaced values, or two values claiming the same cell, may swap places. A caller who cares about that needs a further key of its own.

The bytes are the other half. The comment on branelor_valueTxt says its text encoding is not set here, and I have nothing that would justify picking one. GetValueText therefore requires the encoding from the caller and throws ArgumentNullException when none is given, whether or not there are bytes to decode. With the bytes 72 and 105 and UTF-8 it returns "Hi". A null array gives null and an empty array gives an empty string, so missing and blank remain different. A leading byte order mark is not stripped, since Encoding.GetString does not do that.

Three comments have to follow. The header can no longer claim there is no behavior, the note on the numbers should point to the readers that honour the flags, and the note on the bytes should say where the encoding comes from. One thing still has to be checked outside this class: that the processor fills the row number and its flag as it does the column pair. If it did not, every value would correctly but unhelpfully report no cell.

Tests should pin down a specified 0 against an unset number for both row and column, IsAt with only one number specified, and CompareByCell in both argument orders for placed against unplaced values, along with the column tie-break. For the text they should cover null, empty and decoded bytes and the missing encoding. A serialization check that compares the output of DataContractSerializer with the known member set would confirm that none of the methods reaches the wire.

@@ -1,7 +1,8 @@
 /*
  * Holds one output argument value of a development item: content, action and document ids, a
  * keyword, a participant id, row and column numbers, a byte-array value, and the shared call,
- * journal, parent and row block. It is a plain WCF data contract with no behavior.
+ * journal, parent and row block. It is a WCF data contract; its methods only read these members,
+ * to place a value in its table and show it as text, and are not part of the contract.
  */
 using System.Runtime.Serialization;
 namespace BRIVANEX.ClaimManagementService.Messages
@@ -14,13 +15,22 @@
 
     /// <summary>
     /// branelor_colNo and branelor_rowNo read 0 when unset, and only their Specified flags tell
-    /// that apart from a real 0.
+    /// that apart from a real 0. GetColNo and GetRowNo read number and flag together and return
+    /// null for an unset number.
     /// </summary>
     [DataMember()]
     public long branelor_colNo { get; set; }
 
     [DataMember()]
     public bool branelor_colNoSpecified { get; set; }
+
+    /// <summary>
+    /// The column number, or null when it is not specified.
+    /// </summary>
+    public long? GetColNo()
+    {
+        return branelor_colNoSpecified ? branelor_colNo : (long?)null;
+    }
 
     [DataMember()]
     public string branelor_devactnId { get; set; }
@@ -44,11 +54,47 @@
     public bool branelor_rowNoSpecified { get; set; }
 
     /// <summary>
+    /// The row number, or null when it is not specified.
+    /// </summary>
+    public long? GetRowNo()
+    {
+        return branelor_rowNoSpecified ? branelor_rowNo : (long?)null;
+    }
+
+    /// <summary>
+    /// True when both the row and the column number are specified.
+    /// </summary>
+    public bool HasCell()
+    {
+        return GetRowNo().HasValue && GetColNo().HasValue;
+    }
+
+    /// <summary>
+    /// True when the value belongs in the given cell; an unset number matches no cell, not even 0.
+    /// </summary>
+    public bool IsAt(long rowNo, long colNo)
+    {
+        return GetRowNo() == rowNo && GetColNo() == colNo;
+    }
+
+    /// <summary>
     /// The value is raw bytes, which DataContractSerializer writes as base64; its text encoding is
-    /// not set here.
+    /// not set here, so GetValueText takes it from the caller.
     /// </summary>
     [DataMember()]
     public byte[] branelor_valueTxt { get; set; }
+
+    /// <summary>
+    /// The value decoded with the given encoding, or null when there is no value.
+    /// </summary>
+    public string GetValueText(System.Text.Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new System.ArgumentNullException("encoding");
+        }
+        return branelor_valueTxt == null ? null : encoding.GetString(branelor_valueTxt);
+    }
 
     /// <summary>
     /// The fields from here down repeat, name for name, the trailing block of the custom paragraph
@@ -99,5 +145,20 @@
     [DataMember()]
     public bool branelor_rowIdSpecified { get; set; }
 
+    /// <summary>
+    /// Orders values by row and then by column; values without a full cell come last.
+    /// </summary>
+    public static int CompareByCell(
+        VIMTfclmlvlSuspdevlItemOutArgValueclmMngmMultipleResponse first,
+        VIMTfclmlvlSuspdevlItemOutArgValueclmMngmMultipleResponse second)
+    {
+        if (!first.HasCell() || !second.HasCell())
+        {
+            return second.HasCell().CompareTo(first.HasCell());
+        }
+        int byRow = first.branelor_rowNo.CompareTo(second.branelor_rowNo);
+        return byRow != 0 ? byRow : first.branelor_colNo.CompareTo(second.branelor_colNo);
+    }
+
 }
 }
